The patient holder only reaches its defined starting values (empty strings, and -1 for the order number) when a new instance is constructed. A screen that keeps one instance and moves to another visit or operation of the same patient cannot drop the stale operation, anesthesia or clinical status details without discarding the patient identity too. It also cannot empty a single anesthesia staff slot. It should be possible to return the whole record, or one group of it, to the starting values in place, and to clear one anesthesia slot by number, with the same defaults a new instance gets.

Today the constructor of TargetPatient is one long run of assignments. It sets every string property to "" and OrderNo to -1. Those values are the record's defined empty state: the comments say a fresh instance can be read, concatenated and compared without null checks, and OrderNo below zero means no order number has been assigned. That state is only reachable through `new`. Nothing on an existing instance brings it back, in whole or in part.

That is a real gap for how the object is held. The program keeps one instance as CurrentTargetPatient on the command control. It reads Ex_ values out of it into parameter dictionaries and writes some of them back from dictionary data. When the user stays on the same patient but the visit or the selected operation changes, the holder has two bad choices. It can assign "" to dozens of properties by hand, which repeats the constructor and drifts from it. Or it can create a new instance and copy the patient identity back. Either way the knowledge of what "empty" means for each group leaves this class.

The properties already fall into groups in the constructor's own order. PatientCode through PatientTelNo are the patient's identity and contact details. cretno through Insukind cover the visit: dates, department, diagnosis, attending doctor, ward, room, OrderNo and the OPdept/OPdr fields. Ex_bp through Ex_status_etc are the clinical status series. OpCnfmDate through OpRsrvNo hold the operation, the performing doctor and the three anesthesia slots. Because the assignments already sit in exactly these runs, I can draw method boundaries between them and leave the assignment lines untouched.

So the constructor body becomes four public methods: ResetPatient, ResetVisit, ResetClinicalStatus and ResetOperation. A public Reset calls all four in that order, and the constructor calls Reset. A new instance therefore runs exactly the same assignments as before, in the same order, and ends in the same state. Every property is "" and OrderNo is -1. Nothing a caller reads from a freshly built object changes.

I prefer this over two alternatives. One is a single Clear method beside an untouched constructor. That duplicates fifty-odd assignments, and the two copies would silently diverge the first time someone adds a property. The other is a reset method that takes a list of property names. That needs reflection, is stringly typed, and matches nothing else in this plain property bag. Splitting the existing run means there is one place per field where its starting value lives, and the groups are ones a screen actually changes independently.

The anesthesia staff need one more thing. The comment over them describes three fixed slots, each a name, flag and department triple. The natural operation is "this slot is no longer staffed", which today takes three separate assignments that must all hit the same slot number. A ResetAnesthesiaSlot(int slot) method switches on 1, 2 or 3 and empties that triple only. The other slots and the rest of the operation fields stay untouched.

Any other slot number is a caller error. Silently ignoring it would hide a wrong index, so the default case throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs `using System;`, which the file does not have yet, so I add it above the namespace. I pass the parameter name as the literal "slot" rather than using nameof, so the code builds whatever language version the project targets.

A few edge cases need care. ResetVisit puts OrderNo back to -1, not 0, because the OrderNo comment reserves 0 as a usable assigned value and the constructor comment names -1 as "not yet assigned". A check like OrderNo < 0 keeps working after a reset. ResetOperation includes all three anesthesia slots and OpRsrvNo, because they sit in that run today and belong to the operation. A caller who wants to keep the staff while changing the confirmed date would set the date directly anyway. ResetClinicalStatus covers the whole Ex_ series, including Ex_nacrotics and Ex_idio, whose names I keep exactly as they are.

None of the reset methods touch another group. ResetPatient on a record with a filled OpName leaves OpName as it was. That is the point of splitting them.

Properties set to null by a caller are covered too. The setters accept null, and each reset method assigns "" over whatever is there. So calling Reset is also a way to restore the no-null guarantee on an instance a caller has partly nulled out.

Some comments need mending. The file header says the constructor gives every field a defined starting value so a new instance can be read before assignment. I extend it to say that an existing instance can be returned to those values as a whole or by group. The anesthesia comment says an unfilled slot keeps the constructor's empty strings. I add that a filled slot can be emptied again on its own.

The comment before OpRsrvNo currently says a new property needs "its own line in this constructor". After the split, that line belongs in one of the reset methods. If a developer forgets it, a new instance starts with null, or 0 for an int, and Reset also leaves the old value in place. The comment has to say both. The constructor's own summary, that it sets every string to "" instead of null, stays true because it now does so through Reset.

Here is one example under the present code. A holder has PatientCode "P001", PatientName set, OrderNo 7, Ex_bp "120/80", OpName "appendectomy" and AnstDrName2 "Kim". To move to another operation of the same patient, it must either create a new TargetPatient and refill PatientCode, PatientName and everything else, or assign "" to OpCnfmDate through OpRsrvNo one by one. With the new methods, ResetOperation() leaves PatientCode "P001", OrderNo 7 and Ex_bp "120/80" as they were, and sets OpName, AnstDrName2 and OpRsrvNo to "". Calling ResetVisit() on top of that also sets OrderNo to -1.

A second example is a slot. With AnstDrName1 "Lee", AnstDrName2 "Kim" and their flags and departments filled, ResetAnesthesiaSlot(2) empties only AnstDrName2, AnstDrFlag2 and AnstDeptName2. Slot 1 still reads "Lee". ResetAnesthesiaSlot(0) or ResetAnesthesiaSlot(4) throws ArgumentOutOfRangeException and changes nothing.

Existing uses keep compiling and behaving the same. `new TargetPatient()` still yields the same all-empty, OrderNo -1 object. Every property name, type and accessor is unchanged, so the parameter dictionaries fed from Ex_kidney, Insukind, AnstDrName1 and the rest get exactly what they get today.

A test should pin down several things. Every string property of a new instance is "" and OrderNo is -1, which is the regression guard for the refactor. After filling every property with non-empty values and OrderNo with a positive number, Reset returns the record to the new-instance state. Each group method clears exactly its own run of properties and no others, checked with one representative field from each neighbouring group. ResetVisit restores OrderNo to -1, not 0. ResetAnesthesiaSlot empties only the chosen triple, and it throws for 0 and 4.

@@ -5,8 +5,11 @@
  * an order number; the Ex_ series; and operation and anesthesia staff fields. Every value except
  * OrderNo is a string, and nothing here parses, validates or links them, so callers fill and read
  * the properties directly. The constructor gives every field a defined starting value, so a new
- * instance can be read before anything is assigned.
+ * instance can be read before anything is assigned, and an existing instance can be returned to
+ * those values as a whole or one group of fields at a time.
  */
+using System;
+
 namespace CLIP.eForm.Consent.UI
 {
     /// <summary>
@@ -70,7 +73,8 @@
         public string OpName { get; set; }
         /// <summary>
         /// Anesthesia staff come in three fixed slots, each a name, flag and department triple, and
-        /// a slot that is never filled keeps the empty strings set in the constructor.
+        /// a slot that is never filled keeps the empty strings set in the constructor. A filled slot
+        /// can be emptied again on its own with ResetAnesthesiaSlot.
         /// </summary>
         public string AnstDrName1 { get; set; }
         public string AnstDrFlag1 { get; set; }
@@ -90,6 +94,26 @@
         /// </summary>
         public TargetPatient()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns every property to the value a new instance starts with, so a holder of this
+        /// object can reuse it instead of replacing the reference.
+        /// </summary>
+        public void Reset()
+        {
+            ResetPatient();
+            ResetVisit();
+            ResetClinicalStatus();
+            ResetOperation();
+        }
+
+        /// <summary>
+        /// Clears the patient identity and contact fields, from PatientCode to PatientTelNo.
+        /// </summary>
+        public void ResetPatient()
+        {
             PatientCode = "";
             PatientName = "";
             PatientSexAge = "";
@@ -99,6 +123,14 @@
             VisitType = "";
             PatientAddr = "";
             PatientTelNo = "";
+        }
+
+        /// <summary>
+        /// Clears the visit fields from cretno to Insukind, including ward, room and attending
+        /// doctor, and returns OrderNo to -1.
+        /// </summary>
+        public void ResetVisit()
+        {
             cretno = "";
             Dschdd = "";
             clnDate = "";
@@ -118,6 +150,13 @@
             OPdrId = "";
             OPdrNm = "";
             Insukind = "";
+        }
+
+        /// <summary>
+        /// Clears the clinical status series, from Ex_bp to Ex_status_etc.
+        /// </summary>
+        public void ResetClinicalStatus()
+        {
             Ex_bp = "";
             Ex_dm = "";
             Ex_heart = "";
@@ -132,6 +171,14 @@
             Ex_airway = "";
             Ex_hemorrhage = "";
             Ex_status_etc = "";
+        }
+
+        /// <summary>
+        /// Clears the operation fields, from OpCnfmDate to OpRsrvNo, including the performing
+        /// doctor and all three anesthesia staff slots.
+        /// </summary>
+        public void ResetOperation()
+        {
             OpCnfmDate = "";
             PerfDrName = "";
             PerfDrFlag = "";
@@ -148,8 +195,38 @@
             AnstDrFlag3 = "";
             AnstDeptName3 = "";
             // OpRsrvNo is the last field reset here; a property added to the class needs its own
-            // line in this constructor, or it starts as null (or 0 for an int).
+            // line in one of these reset methods, or a new instance starts with it as null (or 0
+            // for an int) and Reset leaves whatever value it held.
             OpRsrvNo = "";
+        }
+
+        /// <summary>
+        /// Empties one anesthesia staff slot, numbered 1 to 3, leaving the other two slots and
+        /// every other operation field as they are.
+        /// </summary>
+        /// <param name="slot">The slot number, 1, 2 or 3.</param>
+        public void ResetAnesthesiaSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    AnstDrName1 = "";
+                    AnstDrFlag1 = "";
+                    AnstDeptName1 = "";
+                    break;
+                case 2:
+                    AnstDrName2 = "";
+                    AnstDrFlag2 = "";
+                    AnstDeptName2 = "";
+                    break;
+                case 3:
+                    AnstDrName3 = "";
+                    AnstDrFlag3 = "";
+                    AnstDeptName3 = "";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Anesthesia slot must be 1, 2 or 3.");
+            }
         }
     }
 }
